The Load: Create component passes whatever text reaches its Type and Direction inputs straight into the load. The drop-down lists offer the valid Brinofen keys, but a panel or any other text source can deliver "z" instead of "Z", a key with a stray space or newline, or a plain typo. The load is then emitted with no sign that anything is wrong. The component should accept a key that differs only in surrounding white space or letter case and say what it read it as. It should warn, listing the valid keys, when the text matches no key or more than one.

SolveInstance builds a fresh LoadData and fills each field through da.GetData, using the index stored when the inputs were registered. It then wraps the result in a LoadGoo. For Type and Direction the inputs are text parameters with defaults "q" and "Z". Nothing checks the strings that arrive. The only help the component gives is in CreateConnectedParams: when it is added in the Loaded context, it builds drop-down lists from Brinofen.StructureDef.Loads.Type.Keys and Brinofen.StructureDef.Loads.Direction.Keys. Each item's expression is the key in double quotes, so a list always delivers an exact key.

That help stops as soon as the list is replaced. A user may wire a panel, a text concatenation or a list from elsewhere into Type or Direction. Panels readily carry a trailing newline, and people type "z" where the table has "Z". Today such a value ends up verbatim in loadData.Type or loadData.Direction. The component stays green, and any failure shows up downstream, probably far from the cause. The gap is that the component knows the valid keys, since it already enumerates them for the drop-downs, but never uses them for the values it actually outputs.

I want a check in SolveInstance, after all the GetData calls. It should run against the same two key collections the drop-downs are built from, so the check and the lists cannot drift apart. I will put the matching in one private method on the component, ResolveKey. It takes the key collection, the value read and the input's display name, and returns the value to store. Type and Direction then each get one assignment. I use Params.Input[_idxType].Name and Params.Input[_idxDirection].Name for the messages, so they name the inputs exactly as the user sees them, "Type" and "Direction", without repeating those strings.

The matching order matters. First I trim the value. Then, walking the keys, an exact match of the trimmed text wins at once. Otherwise I count keys that equal it under StringComparison.OrdinalIgnoreCase. If exactly one key matches that way, I take it. If two or more do, for example if a table holds "ab" and "AB" and the value is "Ab", I will not guess. I leave the value as it was and raise a warning saying it is ambiguous. A later exact match must override earlier case-insensitive hits, so on an exact hit I reset the count to one and break. That way a table holding both "Q" and "q" still resolves "q" to itself silently.

Messages use the runtime message levels GH_Component already provides through AddRuntimeMessage. A resolved key that differs from the raw input, whether in case or in white space, gets a Remark such as Direction "z" was read as "Z". That way the correction is visible without turning the component orange. A value that matches no key, or is ambiguous, gets a Warning that lists the valid keys joined with ", ". It keeps the original text and the load is still emitted. Blocking output would be a bigger behaviour change than asked for, and a key table in Brinofen might legitimately be extended later. A warning leaves that decision to the user.

Other approaches suggest themselves. One is to reject bad values with an Error and emit nothing. That would break existing definitions that happen to work with values the downstream code tolerates, so I prefer warnings. Another is to rely solely on the drop-down lists, for instance by also creating them outside the Loaded context. That does nothing for values wired from other components, which is the real source of the problem. Validating what SolveInstance actually receives covers every path.

For types, the loops in CreateConnectedParams pass each key to GH_ValueListItem as the display name and build the quoted expression from it, so the keys are strings. The Keys collections are therefore probably enumerable as IEnumerable<string>, which is what ResolveKey takes. I avoid System.Linq and use a plain foreach plus string.Join from the base library, so no new import is needed. Because string.Join enumerates the keys again, the method walks the collection twice on the warning path. That is harmless for a small key table.

A null value can in principle reach the method if LoadData ever initialises a field to null. In that case I return it unchanged rather than calling Trim on it. With the current defaults, a disconnected input yields its registered default, which the note on RegisterInputParams says matches the LoadData initial value. That value should itself be a valid key, so a default component stays free of messages.

Consider a panel feeding "z" into Direction. Under the present lines loadData.Direction is "z" and no message appears. Under the new lines, assuming "Z" is the Direction key (it is the default, so probably it is), the trimmed text "z" has no exact match, matches "Z" case-insensitively once, loadData.Direction becomes "Z", and a remark names the conversion. Now consider Type set to "qq". Today it is passed on silently. With the change it matches nothing, loadData.Type stays "qq", and a warning lists every Type key. A value of "Z\n" from a panel resolves to "Z" by exact match after trimming and also gets a remark, because it differs from the raw input.

The file's header comment describes what the component does. I will add a sentence about the key check there so that description stays accurate. The other comments remain true. The note on RegisterInputParams about defaults matching LoadData is unaffected, as is the one about GetData leaving fields untouched. The input definitions, indices, names, defaults, output and component GUID all stay as they are, so saved documents and the places that create the component with new CreateLoad() are unaffected.

A test should pin down the four outcomes. An exact key yields no message and the same key. A case-only or whitespace-only difference yields the canonical key plus one remark. An unknown value is passed through unchanged with one warning that contains the key list. An ambiguous case-insensitive match is passed through with a warning. A default component with nothing connected should also solve without any runtime messages, which guards against the defaults and the tables disagreeing.

@@ -4,7 +4,10 @@
  * each input's index in a field. SolveInstance and CreateConnectedParams both look inputs up
  * through those fields, so they rely on registration having run first. When the component is added
  * in the Loaded document context, it also fills drop-down value lists for the Type and Direction
- * inputs from the Brinofen load definitions and records them as one undo step.
+ * inputs from the Brinofen load definitions and records them as one undo step. Whatever source
+ * feeds Type and Direction, SolveInstance checks the text against those same definitions: a key
+ * that differs only in surrounding white space or letter case is corrected with a remark, and a
+ * value that matches no key, or more than one, is kept as it is and reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,44 @@
         list.ListItems.Add(new GH_ValueListItem(sDir, "\"" + sDir + "\""));
       addedObjs.Add(list);
     }
+  }
+
+  /// <summary>
+  /// Matches a value read from a text input against the keys of one Brinofen table. Surrounding
+  /// white space is ignored and an exact match wins; otherwise a single key that differs only in
+  /// letter case is taken. When the returned key differs from the raw value, a remark says so.
+  /// A value that matches no key, or several keys ignoring case, is returned unchanged with a
+  /// warning, so the load is still emitted.
+  /// </summary>
+  private string ResolveKey(IEnumerable<string> keys, string value, string inputName)
+  {
+    if (value == null) return null;
+    var trimmed = value.Trim();
+    string match = null;
+    var matches = 0;
+    foreach (var key in keys)
+    {
+      if (key == trimmed) { match = key; matches = 1; break; }
+      if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+      {
+        match = key;
+        matches++;
+      }
+    }
+    if (matches == 1)
+    {
+      if (match != value)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          inputName + " \"" + value + "\" was read as \"" + match + "\"");
+      return match;
+    }
+    if (matches > 1)
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        inputName + " \"" + value + "\" is ambiguous; expected one of: " + string.Join(", ", keys));
+    else
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        inputName + " \"" + value + "\" is not a known key; expected one of: " + string.Join(", ", keys));
+    return value;
   }
 
   public override void AddedToDocument(GH_Document document)
@@ -108,6 +149,11 @@
     da.GetData(_idxLCase, ref loadData.LCase);
     da.GetData(_idxGenerated, ref loadData.Generated);
     da.GetData(_idxId, ref loadData.Id);
+
+    // Type and Direction must name keys of the Brinofen load tables, the same keys the drop-down
+    // lists offer; text from any other source is matched against them here.
+    loadData.Type = ResolveKey(Brinofen.StructureDef.Loads.Type.Keys, loadData.Type, Params.Input[_idxType].Name);
+    loadData.Direction = ResolveKey(Brinofen.StructureDef.Loads.Direction.Keys, loadData.Direction, Params.Input[_idxDirection].Name);
     
     da.SetData(0, new LoadGoo(loadData));
   }
